The datagram settings dialog can ignore a real parameter update. If the server hands out cookie 0 for one of the subscriptions, notifications for that setting are silently dropped. The control then shows the wrong value, and OK or Apply writes that wrong value back.

NotifyValueChanged routes each callback by comparing its cookie against stored fields in one if/else chain. The chain's first test is against the four range cookies: echogramRangeSurfaceCookie, echogramRangeSurfaceStartCookie, echogramRangeBottomCookie and echogramRangeBottomStartCookie. Its body is empty. The comment above that test says every cookie starts at 0 until it is filled. These four are probably never filled, because Initialize subscribes only the EthernetOutput parameters and this form has no range subscriptions of its own. So they stay 0 for the dialog's lifetime. A parameter server may well return 0 for a real subscription, for example the first one, SaveDepthDatagram. When it does, a notification with cookie 0 and value true matches the empty range branch. checkBoxDepth stays unchecked, and the next OK or Apply stores false for SaveDepthDatagram.

Initialising the range cookies to -1 would only move the collision to another value. Deleting them would discard the stated intent of not logging them as unknown. I keep the intent and change the order instead. The subscribed parameters are tested first. The range-cookie test moves to just before the final unknown-cookie else, still with an empty body, so a stray range cookie is still not logged. With the same input, cookie 0 and true, the chain now reaches saveDepthDatagramCookie and checks the box. A cookie equal to a range cookie but to none of the subscribed ones still does nothing and logs nothing.

The order among the subscribed parameters stays the same, so collisions between two real cookies behave as before. Nothing else reads the range cookies in this routing, and SetParameters does not touch them. The comment at the head of the chain has to be rewritten, because it says the range cookies are matched there. The new branch needs its own short comment explaining why it comes last.

A test should subscribe through a server stub that returns 0 for SaveDepthDatagram. It should then fire NotifyValueChanged with cookie 0 and true, and assert that the depth box is checked. A second case should fire a cookie equal to no stored value and confirm it still reaches the unknown-cookie log.

@@ -517,14 +517,10 @@
 			{
 				// All cookies start at 0 until Initialize or SetParameter_r fills them. Until then, a
 				// notification whose cookie equals one of them stops at the first branch in this
-				// chain that tests that value. Range cookies are matched here so they are not
-				// logged as unknown.
-				if ((lCookie == echogramRangeSurfaceCookie) || (lCookie == echogramRangeSurfaceStartCookie) || (lCookie == echogramRangeBottomCookie) ||
-				   	(lCookie == echogramRangeBottomStartCookie))
-				{
-
-				}
-				else if (lCookie == echogramSurfaceCountCookie)
+				// chain that tests that value. The subscribed parameters are tested first, because
+				// this form never subscribes the range cookies and they keep their initial 0, which
+				// a server may also hand out for a real subscription.
+				if (lCookie == echogramSurfaceCountCookie)
 				{
 					// The count goes in as text, through the value's ToString form, and is not
 					// assigned to Value directly.
@@ -603,6 +599,12 @@
 				else if (lCookie == saveVesselLogDatagramCookie)
 				{
 					checkBoxVesselLog.Checked = Convert.ToBoolean(vPar);
+				}
+				else if ((lCookie == echogramRangeSurfaceCookie) || (lCookie == echogramRangeSurfaceStartCookie) || (lCookie == echogramRangeBottomCookie) ||
+					(lCookie == echogramRangeBottomStartCookie))
+				{
+					// Range cookies are matched last so they are not logged as unknown, and so
+					// they can never hide a subscribed parameter that shares their value.
 				}
 				else
 				{
